The corridor feature line tag holds the start and end station of its region but cannot answer questions about that range. Callers must compare stations themselves, and this goes wrong when the tag is read at single precision, because the region's true end can fall just outside the rounded value. It also goes wrong when the end station precedes the start.

The tag should report its length, whether it covers a station or overlaps a range, and convert between stations and positions along the region. Its text output should show the length and whether stations are approximate. The stored format must not change.

The tag keeps its region as two plain doubles, RegionStartStation and RegionEndStation, and offers nothing on top of them. Anyone who wants to know whether a station belongs to the region has to write start <= s && s <= end. That looks harmless, but the class itself knows two reasons why it fails, and a caller usually knows neither.

The first reason is precision. The doublePrecision flag decides whether the stations take 8 or 4 bytes each, and the comment in Read says outright that ReadSingle widens to double, so the value equals the float that was written and not the original double. Once the value sits in the property, nothing records that it came from a float, so a caller cannot tell an exact station from a rounded one.

A concrete case is a region from 1234000 to 1234567.891. At this magnitude adjacent floats are 0.125 apart, so the end comes back as 1234567.875. Under the present lines the natural comparison asks whether 1234567.891 <= 1234567.875 and gets false, so the region's own end station appears to lie outside it.

The cure is to remember, per station, how far the rounding can have moved it. Rounding to the nearest float moves a normal value by at most 2^-24 of its magnitude, so the bound follows directly from the value that was read. For 1234567.875 that is about 0.0736, slightly more than half the float spacing of 0.125. The upper limit becomes about 1234567.949, and the true end at 1234567.891 is inside.

I could instead use one fixed tolerance, but no single number fits. A tolerance big enough for stations above a million is needlessly loose at station 100, and any tolerance at all is wrong for a tag read at double precision, where the values are exact. I could also leave the tolerance to callers as a parameter, but they are the ones who don't know how the chunk was read. Read is the one place that has both the flag and the value, so the allowance belongs there.

One flag for the whole tag is tempting, but the stations have public setters. If someone reads a rounded tag and then assigns an exact end station, a shared flag goes stale. So I keep one allowance per station and let each setter reset its own to zero. Read in the single-precision branch assigns the station first and records the allowance afterwards; the double-precision branch only assigns, which correctly leaves zero. Initialize goes through the same setters, so clearing with initialize set drops the allowances as well, without extra code.

The second reason is direction. Nothing in the setters stops the end from being smaller than the start. For a tag from 500 to 200, the naive check for 300 asks whether 500 <= 300 and says no. The queries therefore work out the lower and upper limit first, each widened by the allowance of the station it comes from, and 300 is covered. I don't swap the stored stations, because the direction is data and a caller may depend on it.

The untouched tag needs care too. Initialize sets both stations to 0.0, so a plain inclusive test would claim that such a tag covers station 0. I treat a region without extent as covering nothing by requiring the lower limit to be strictly below the upper one. Zero read from a float has an allowance of zero, so an unassigned tag keeps that answer at single precision too. A very short region whose two ends collapse to the same float away from zero still has its allowances, so it keeps a small extent and can still match its stations.

Overlap uses the same limits and takes the other range in either order. Touching counts, so a range that begins exactly at the region's end overlaps it. This matches the inclusive containment test, and asking about a range whose two ends are equal gives the same answer as asking about that one station. The consequence is that two regions sharing a boundary station both cover it, which seems right for a question about coverage; a caller who needs one owner has to choose.

The position along the region runs from 0 at the start station to 1 at the end station, following the stored direction, so 300 in the 500 to 200 tag lies at about 0.667. Because containment is widened, a covered station can fall slightly past a stored end: 1234567.891 in the rounded example gives 567.891 / 567.875, a little over 1, so I limit the result to the interval. Outside the region there is no meaningful position and I return null, which is also the answer when the stored length is zero, since the division has no meaning there. The reverse conversion weights both ends, so 0 and 1 give back exactly the stored stations, and it rejects anything outside that interval, including NaN, with an ArgumentOutOfRangeException.

There are limits to accept. The allowance is an upper bound, so a rounded tag also accepts stations up to that far beyond its stored end; 1234567.94 passes in the example although the real end is 1234567.891. For stored data that has lost this information, accepting too much by a few centimetres or so is better than rejecting the true end. Also, if a rounded tag is later stored at double precision and read again, the allowance is gone. Keeping it would mean putting it in the chunk, and the sequence of fields there must stay as it is.

RegionLength is simply the absolute difference of the stored stations, without the allowances, because it is a measurement and not a test. The text output gains two lines after the region end station: the length and whether the stations are approximate. The existing lines keep their wording and order. A program that parses this text strictly by line count would notice, so it is worth checking whether any does. The length goes through AppendFormat like the stations, so it too follows the current culture, and the comment on AsString has to say so.

For existing callers the two station properties still read and write as before, and the parameterless constructor, which VesperData uses to create the element, is untouched. The properties stop being automatic ones only so that their setters can reset the allowance. The bytes consumed by Read stay the same, since the new assignments use values that have already been read.

Tests should pin down the single-precision case above, with 1234567.891 covered and 1234568 not, and the same stations read at double precision, where a value just past the end is rejected. They should also cover the reversed region, the fresh tag that does not cover 0, a station assigned after a single-precision read that makes that end exact again, the positions 0 and 1 returning the stored stations, and the two new lines of text. A NaN station should be covered by nothing, which follows from the comparisons but deserves a case so that nobody inverts them later.

@@ -5,7 +5,9 @@
  * the head position to WriteChunkLength and stores it in FilePosition. Read seeks to FilePosition
  * and reads the same sequence, so the field order in the two methods must stay identical. The
  * doublePrecision flag decides whether the two stations take 8 or 4 bytes each; the integers and
- * strings don't depend on it.
+ * strings don't depend on it. A station read back from 4 bytes is rounded, so the tag remembers
+ * how far off it can be and the station range queries allow for that. This allowance lives in
+ * memory only and is not part of the chunk.
  */
 using System;
 using System.Globalization;
@@ -47,9 +49,49 @@
 
 		public string UserDatumCode { get; set; }
 
-		public double RegionStartStation { get; set; }
-
-		public double RegionEndStation { get; set; }
+		/// <summary>
+		/// Largest relative error of rounding a double to the nearest float, 2^-24.
+		/// </summary>
+		private const double SingleRoundoff = 1.0 / 16777216.0;
+
+		private double _regionStartStation;
+		private double _regionStartAllowance;
+		private double _regionEndStation;
+		private double _regionEndAllowance;
+
+		/// <summary>
+		/// An assigned station counts as exact; only Read records an allowance, after assigning.
+		/// </summary>
+		public double RegionStartStation {
+			get { return (_regionStartStation); }
+			set {
+				_regionStartStation = value;
+				_regionStartAllowance = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// May be smaller than the start station; the range queries accept either direction.
+		/// </summary>
+		public double RegionEndStation {
+			get { return (_regionEndStation); }
+			set {
+				_regionEndStation = value;
+				_regionEndAllowance = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Distance between the two stations as they are held, never negative.
+		/// </summary>
+		public double RegionLength { get { return (Math.Abs(RegionEndStation - RegionStartStation)); } }
+
+		/// <summary>
+		/// True when a station was read at single precision and may differ from the one written.
+		/// </summary>
+		public bool StationsApproximate {
+			get { return (_regionStartAllowance > 0.0 || _regionEndAllowance > 0.0); }
+		}
 		#endregion
 
 
@@ -104,6 +146,7 @@
 			LayerName = String.Empty;
 			UserTopCode = String.Empty;
 			UserDatumCode = String.Empty;
+			// The station setters also reset the rounding allowances.
 			RegionStartStation = 0.0;
 			RegionEndStation = 0.0;
 		}
@@ -144,8 +187,11 @@
 					RegionEndStation = br.ReadDouble();
 				}
 				else {
+					// The setters reset the allowances, so these are recorded after assigning.
 					RegionStartStation = br.ReadSingle();
+					_regionStartAllowance = Math.Abs(RegionStartStation) * SingleRoundoff;
 					RegionEndStation = br.ReadSingle();
+					_regionEndAllowance = Math.Abs(RegionEndStation) * SingleRoundoff;
 				}
 				// Children are read after this element's own fields, in list order, with the same
 				// precision flag.
@@ -210,6 +256,68 @@
 		#endregion
 
 
+		#region Station Range Methods
+		/// <summary>
+		/// Both ends belong to the region. A region without extent, such as that of a tag whose
+		/// stations were never assigned, contains no station.
+		/// </summary>
+		public bool ContainsStation(double station) {
+			double low, high;
+			GetStationLimits(out low, out high);
+			return (low < high && station >= low && station <= high);
+		}
+
+
+		/// <summary>
+		/// The two stations may come in either order. Ranges that only touch count as overlapping,
+		/// in line with ContainsStation.
+		/// </summary>
+		public bool OverlapsStations(double firstStation, double secondStation) {
+			double low, high;
+			GetStationLimits(out low, out high);
+			return (low < high && Math.Min(firstStation, secondStation) <= high
+				&& Math.Max(firstStation, secondStation) >= low);
+		}
+
+
+		/// <summary>
+		/// Position of a station along the region, 0 at the start station and 1 at the end station.
+		/// Null when the region does not contain the station or its length is zero.
+		/// </summary>
+		public double? GetRegionFraction(double station) {
+			double span = RegionEndStation - RegionStartStation;
+			if (span == 0.0 || !ContainsStation(station)) return (null);
+			// The rounding allowance can admit a station slightly beyond a stored end.
+			return (Math.Min(1.0, Math.Max(0.0, (station - RegionStartStation) / span)));
+		}
+
+
+		/// <summary>
+		/// Inverse of GetRegionFraction; 0 and 1 give exactly the stored start and end station.
+		/// </summary>
+		public double GetStationAt(double fraction) {
+			// Written as a negation so that NaN is rejected too.
+			if (!(fraction >= 0.0 && fraction <= 1.0)) throw new ArgumentOutOfRangeException("fraction");
+			return (RegionStartStation * (1.0 - fraction) + RegionEndStation * fraction);
+		}
+
+
+		/// <summary>
+		/// Orders the two stations and widens each end by the allowance of its own station.
+		/// </summary>
+		private void GetStationLimits(out double low, out double high) {
+			if (RegionStartStation <= RegionEndStation) {
+				low = RegionStartStation - _regionStartAllowance;
+				high = RegionEndStation + _regionEndAllowance;
+			}
+			else {
+				low = RegionEndStation - _regionEndAllowance;
+				high = RegionStartStation + _regionStartAllowance;
+			}
+		}
+		#endregion
+
+
 		#region Internal Functionality
 		public override void Clear(bool initialize, bool removeElements) {
 			base.Clear(initialize, removeElements);
@@ -218,9 +326,10 @@
 
 
 		/// <summary>
-		/// The base text comes first, then one line per field, each ending in a bare newline.
-		/// AppendFormat without a provider uses the current culture, so the stations may print with
-		/// a comma as decimal separator.
+		/// The base text comes first, then one line per field, then the region length and whether
+		/// the stations are approximate, each line ending in a bare newline. AppendFormat without a
+		/// provider uses the current culture, so the stations and the length may print with a comma
+		/// as decimal separator.
 		/// </summary>
 		public override String AsString() {
 			var sb = new StringBuilder();
@@ -239,6 +348,8 @@
 			sb.AppendFormat("User Datum Code : {0}\n", UserDatumCode);
 			sb.AppendFormat("Region Start Station : {0}\n", RegionStartStation);
 			sb.AppendFormat("Region End Station : {0}\n", RegionEndStation);
+			sb.AppendFormat("Region Length : {0}\n", RegionLength);
+			sb.AppendFormat("Stations Approximate : {0}\n", StationsApproximate);
 			return (sb.ToString());
 		}
 		#endregion
